The two-stage voice effects (Phone, Stadium, Vocodeur, Démon and Giant) attach their two FX stages but keep the handles only in local variables. Once ApplyEffect returns, nothing can take those stages off the channel again, so switching away from one of these effects leaves its filters, reverb or distortion running. If BASS refuses one of the two stages, the other stays attached on its own as half an effect. Each two-stage effect should be attached completely or not at all, and callers need a way to remove its stages from a channel later.

Each two-stage effect follows the same pattern. It calls Bass.BASS_ChannelSetFX for the first stage and stores the handle in a local such as highPassFilterHandle, reverbHandle or pitchHandle. It builds the parameter object, calls Bass.BASS_FXSetParameters and ignores the result. Then it does the same for the second stage. Neither handle goes back to the caller: the existing summaries say effectHandle is not written, and the Stadium summary states outright that both handles stay in locals. When the method returns, those two handles are gone, and no code in the program can pass them to Bass.BASS_ChannelRemoveFX.

The caller applies an effect with effect.ApplyEffect(outputChannel, ref currentEffectHandle). The form probably removes currentEffectHandle before applying the next effect. That works for single-stage effects, which return their handle through effectHandle. For a two-stage effect, currentEffectHandle still holds whatever it held before, so the form can remove nothing the effect added. The stages stay on outputChannel, and the next effect's stages are stacked on top of them.

The second gap is partial failure. Suppose the Phone high-pass is created and accepted, say as handle 101, and then the low-pass Bass.BASS_ChannelSetFX returns 0. Today the low-pass parameters go to handle 0, that call fails silently, and the high-pass at 101 stays on the channel by itself. The voice is thinned but not band-limited, and 101 is lost. The reverse case is also possible: the first stage returns 0, the second is still added, and Stadium ends up as an echo with no reverb.

I want each of these effects to keep the handles it attached itself, per channel, and to expose one public method that takes them off again. A single int cannot hold two handles, so returning them through effectHandle is not an option. Changing what effectHandle receives would also change what the form gets from every two-stage effect today. Leaving effectHandle alone and letting the effect object remember its own stages keeps the current contract intact: two-stage effects still never write effectHandle.

The bookkeeping goes in the abstract VoiceEffect base as a private Dictionary<int, List<int>> named ownedStages, keyed by channel. The form keeps one instance of each effect in its dictionary and applies it to outputChannel, but keying by channel costs nothing and stays correct if an effect is ever applied to more than one channel. A public RemoveStages(int channel) removes every kept handle on that channel in the order it was attached, then drops the entry. If nothing is kept for that channel, it returns without doing anything. Users have to call it by this name, so the name matters.

I considered a virtual removal method that each subclass overrides with its own two fields. That would mean five near-identical overrides and instance fields that get overwritten when an effect is applied twice. A single implementation in the base class is shorter, and it handles repeated application: applying Stadium twice today stacks four stages, and with the new code all four are kept and RemoveStages(channel) takes off all four. I leave the stacking as it is, because changing it is outside this task.

For failures I add two protected helpers. KeepIfAccepted(channel, handle, accepted) returns the handle when BASS created the stage and accepted its parameters. When the handle is non-zero but the parameters were rejected, it removes that stage and returns 0. When the handle is already 0, it returns 0 without touching the channel. The call sites pass Bass.BASS_FXSetParameters(handle, parameters) directly as the third argument, so each Bass call is made exactly as before and the parameter objects never need to be passed around as object. KeepStages(channel, params int[] handles) receives the full set of stages for one application. If any of them is 0, it removes every non-zero handle in the set and keeps nothing. Otherwise it appends them all to the list for that channel.

In each two-stage ApplyEffect, the first stage goes through KeepIfAccepted, followed by an early return if the result is 0. If the first stage fails, the second is never created, so the channel gains nothing. After the second stage's parameters are set, that stage also goes through KeepIfAccepted, and then KeepStages receives both handles. If the second stage fails, KeepStages removes the first one. The parameter objects, the config keys such as Phone2, Stadium2, Vocodeur2, Démon2 and Giant2, the priority 0 and the bStereo = true on the Stadium echo all stay exactly as they are. The sound of a successfully attached effect does not change.

Back to the example. Under the new code, the Phone high-pass is created as 101 and kept. The low-pass returns 0, so KeepIfAccepted gives 0 and KeepStages sees (101, 0). It removes 101 and records nothing, and the channel is left as it was before the call. In the successful case, say 101 and 102, both are recorded under the channel. A later RemoveStages(channel) removes 101 and then 102 and clears the entry, and a second RemoveStages(channel) does nothing.

A second example is Demon with a distortion whose parameters BASS rejects. Today the distortion stage stays on the channel with whatever defaults it was created with, alongside the lowered pitch. Under the new code, KeepIfAccepted removes the distortion, returns 0, and KeepStages then removes the pitch stage, so a failed Démon leaves no trace.

Single-stage effects are out of scope. Their handle already reaches the caller through effectHandle, and the caller can remove it. RemoveStages does not know about those handles, and its summary says so, so nobody expects it to undo an Alien or an Echo. Normal keeps nothing, so RemoveStages on it is a harmless no-op.

The header comment at the top of the file says the two-stage effects keep their handles in locals, and the Stadium summary says the same. Both become false, so I reword them: the handles are now kept per channel until RemoveStages takes them off, and a two-stage effect is attached whole or not at all. The other two-stage summaries only say that effectHandle is untouched, which stays true. The new code needs System for Array.IndexOf and System.Collections.Generic for Dictionary and List, so both using directives come in at the top of the file.

Outside this file, the form should probably call RemoveStages(outputChannel) on the previous effect when it switches effects. That still has to be checked and wired up separately. Nothing the form does today stops compiling or behaves differently on success, and the stub classes elsewhere that share names such as DelayEffect and FlangerEffect are constructed through their own constructors and are not affected.

A test against a fake BASS layer should check the following. A successful two-stage apply records both handles, and RemoveStages removes exactly those in attach order. A second stage that returns 0 causes the first stage to be removed and nothing to be recorded. A rejected parameter set on either stage is handled like a failed creation. A first-stage failure means the second stage is never requested. effectHandle keeps the caller's value in every case. RemoveStages on a channel with nothing recorded makes no Bass calls.

@@ -2,11 +2,15 @@
  * Defines voice effects that attach zero, one or two BASS_FX stages to a BASS channel. Every
  * tunable value comes from EffectConfig under a section key equal to the effect's Name, or that
  * name with 2 appended for a second stage. Each single-stage effect returns its new FX handle
- * through effectHandle, while the two-stage effects keep their handles in locals. Values are read
+ * through effectHandle, while the two-stage effects never write effectHandle and instead keep
+ * both handles themselves, per channel, until RemoveStages takes them off that channel. A
+ * two-stage effect is attached whole or not at all. Values are read
  * only when ApplyEffect runs, so EffectConfig.Load must come first, and a later Load affects only
  * effects applied after it. Without a loaded entry, every parameter is 0.5, the default of
  * EffectConfig.Get.
  */
+using System;
+using System.Collections.Generic;
 using Un4seen.Bass;
 using Un4seen.Bass.AddOn.Fx;
 
@@ -30,6 +34,70 @@
         /// changed only by the FX stages that ApplyEffect attaches.
         /// </summary>
         public abstract byte[] Process(byte[] input, int length);
+
+        // Handles of the stages that two-stage effects attached, per channel. They never go back
+        // through effectHandle, so without this list nothing could take them off the channel.
+        private readonly Dictionary<int, List<int>> ownedStages = new Dictionary<int, List<int>>();
+
+        /// <summary>
+        /// Takes off channel every stage this effect kept for itself there, in the order they were
+        /// attached, and forgets them. A handle handed back through effectHandle is not kept here
+        /// and stays the caller's to remove. Nothing happens when no stage is kept for channel.
+        /// </summary>
+        public void RemoveStages(int channel)
+        {
+            List<int> handles;
+            if (!ownedStages.TryGetValue(channel, out handles))
+            {
+                return;
+            }
+            foreach (var handle in handles)
+            {
+                Bass.BASS_ChannelRemoveFX(channel, handle);
+            }
+            ownedStages.Remove(channel);
+        }
+
+        /// <summary>
+        /// Returns handle when BASS created the stage and accepted its parameters. Otherwise a
+        /// created stage is taken off channel again and 0 is returned.
+        /// </summary>
+        protected static int KeepIfAccepted(int channel, int handle, bool accepted)
+        {
+            if (handle != 0 && !accepted)
+            {
+                Bass.BASS_ChannelRemoveFX(channel, handle);
+                return 0;
+            }
+            return handle;
+        }
+
+        /// <summary>
+        /// Keeps a complete set of stages for channel so RemoveStages can find them. When any
+        /// handle is 0 the set is incomplete, so every non-zero handle in it is taken off channel
+        /// and nothing is kept.
+        /// </summary>
+        protected void KeepStages(int channel, params int[] handles)
+        {
+            if (Array.IndexOf(handles, 0) >= 0)
+            {
+                foreach (var handle in handles)
+                {
+                    if (handle != 0)
+                    {
+                        Bass.BASS_ChannelRemoveFX(channel, handle);
+                    }
+                }
+                return;
+            }
+            List<int> kept;
+            if (!ownedStages.TryGetValue(channel, out kept))
+            {
+                kept = new List<int>();
+                ownedStages[channel] = kept;
+            }
+            kept.AddRange(handles);
+        }
     }
 
     public class NormalVoiceEffect : VoiceEffect
@@ -248,7 +316,13 @@
                 fCenter = EffectConfig.Get("Phone", "fCenter"),
                 fQ = EffectConfig.Get("Phone", "fQ")
             };
-            Bass.BASS_FXSetParameters(highPassFilterHandle, highPassFilterParameters);
+            highPassFilterHandle = KeepIfAccepted(channel, highPassFilterHandle,
+                Bass.BASS_FXSetParameters(highPassFilterHandle, highPassFilterParameters));
+            // Without the high-pass there is no band to pass, so the low-pass is not added alone.
+            if (highPassFilterHandle == 0)
+            {
+                return;
+            }
 
             /* PhoneFilter2 */
             var lowPassFilterHandle = Bass.BASS_ChannelSetFX(channel, BASSFXType.BASS_FX_BFX_BQF, 0);
@@ -260,7 +334,11 @@
                 fCenter = EffectConfig.Get("Phone2", "fCenter"),
                 fQ = EffectConfig.Get("Phone2", "fQ")
             };
-            Bass.BASS_FXSetParameters(lowPassFilterHandle, lowPassFilterParameters);
+            lowPassFilterHandle = KeepIfAccepted(channel, lowPassFilterHandle,
+                Bass.BASS_FXSetParameters(lowPassFilterHandle, lowPassFilterParameters));
+            // Keeps both filters for RemoveStages, or takes the high-pass off again when the
+            // low-pass could not be added.
+            KeepStages(channel, highPassFilterHandle, lowPassFilterHandle);
 
         }
         public override byte[] Process(byte[] input, int length) => input;
@@ -271,7 +349,8 @@
         public override string Name => "Stadium";
         /// <summary>
         /// Adds a FREEVERB stage from the Stadium section and an ECHO4 stage from Stadium2, both at
-        /// priority 0. Both handles stay in locals, and effectHandle is not written.
+        /// priority 0. Both handles are kept per channel for RemoveStages, effectHandle is not
+        /// written, and if either stage cannot be added neither stays on the channel.
         /// </summary>
         public override void ApplyEffect(int channel, ref int effectHandle)
         {
@@ -284,7 +363,12 @@
                 fRoomSize = EffectConfig.Get("Stadium", "fRoomSize"),
                 fDamp = EffectConfig.Get("Stadium", "fDamp")
             };
-            Bass.BASS_FXSetParameters(reverbHandle, reverbParameters);
+            reverbHandle = KeepIfAccepted(channel, reverbHandle,
+                Bass.BASS_FXSetParameters(reverbHandle, reverbParameters));
+            if (reverbHandle == 0)
+            {
+                return;
+            }
 
             /* StadiumEcho */
             var echoHandle = Bass.BASS_ChannelSetFX(channel, BASSFXType.BASS_FX_BFX_ECHO4, 0);
@@ -298,7 +382,9 @@
                 fDelay = EffectConfig.Get("Stadium2", "fDelay"),
                 bStereo = true
             };
-            Bass.BASS_FXSetParameters(echoHandle, echoParameters);
+            echoHandle = KeepIfAccepted(channel, echoHandle,
+                Bass.BASS_FXSetParameters(echoHandle, echoParameters));
+            KeepStages(channel, reverbHandle, echoHandle);
 
         }
         public override byte[] Process(byte[] input, int length) => input;
@@ -348,7 +434,12 @@
                 fPitchShift = EffectConfig.Get("Vocodeur", "fPitchShift"),
                 fSemitones = EffectConfig.Get("Vocodeur", "fSemitones")
             };
-            Bass.BASS_FXSetParameters(pitchHandle, pitchParameters);
+            pitchHandle = KeepIfAccepted(channel, pitchHandle,
+                Bass.BASS_FXSetParameters(pitchHandle, pitchParameters));
+            if (pitchHandle == 0)
+            {
+                return;
+            }
 
             /* VocoderResonance */
             var resonanceHandle = Bass.BASS_ChannelSetFX(channel, BASSFXType.BASS_FX_BFX_CHORUS, 0);
@@ -363,7 +454,9 @@
                 fMaxSweep = EffectConfig.Get("Vocodeur2", "fMaxSweep"),
                 fRate = EffectConfig.Get("Vocodeur2", "fRate")
             };
-            Bass.BASS_FXSetParameters(resonanceHandle, resonanceParameters);
+            resonanceHandle = KeepIfAccepted(channel, resonanceHandle,
+                Bass.BASS_FXSetParameters(resonanceHandle, resonanceParameters));
+            KeepStages(channel, pitchHandle, resonanceHandle);
 
         }
         public override byte[] Process(byte[] input, int length) => input;
@@ -467,7 +560,12 @@
             {
                 fPitchShift = EffectConfig.Get("Démon", "fPitchShift")
             };
-            Bass.BASS_FXSetParameters(pitchHandle, pitchParameters);
+            pitchHandle = KeepIfAccepted(channel, pitchHandle,
+                Bass.BASS_FXSetParameters(pitchHandle, pitchParameters));
+            if (pitchHandle == 0)
+            {
+                return;
+            }
 
             /* DemonDistortion */
             var distortionHandle = Bass.BASS_ChannelSetFX(channel, BASSFXType.BASS_FX_BFX_DISTORTION, 0);
@@ -479,7 +577,9 @@
                 fFeedback = EffectConfig.Get("Démon2", "fFeedback"),
                 fVolume = EffectConfig.Get("Démon2", "fVolume")
             };
-            Bass.BASS_FXSetParameters(distortionHandle, distortionParameters);
+            distortionHandle = KeepIfAccepted(channel, distortionHandle,
+                Bass.BASS_FXSetParameters(distortionHandle, distortionParameters));
+            KeepStages(channel, pitchHandle, distortionHandle);
 
         }
         public override byte[] Process(byte[] input, int length) => input;
@@ -517,7 +617,12 @@
             {
                 fPitchShift = EffectConfig.Get("Giant", "fPitchShift")
             };
-            Bass.BASS_FXSetParameters(pitchHandle, pitchParameters);
+            pitchHandle = KeepIfAccepted(channel, pitchHandle,
+                Bass.BASS_FXSetParameters(pitchHandle, pitchParameters));
+            if (pitchHandle == 0)
+            {
+                return;
+            }
 
             /* GiantReverb */
             var reverbHandle = Bass.BASS_ChannelSetFX(channel, BASSFXType.BASS_FX_BFX_FREEVERB, 0);
@@ -530,7 +635,9 @@
                 fRoomSize = EffectConfig.Get("Giant2", "fRoomSize"),
                 fDamp = EffectConfig.Get("Giant2", "fDamp")
             };
-            Bass.BASS_FXSetParameters(reverbHandle, reverbParameters);
+            reverbHandle = KeepIfAccepted(channel, reverbHandle,
+                Bass.BASS_FXSetParameters(reverbHandle, reverbParameters));
+            KeepStages(channel, pitchHandle, reverbHandle);
 
         }
         public override byte[] Process(byte[] input, int length) => input;
